When a pave is rebuilt, gems and prongs are both meant to take over the existing pave's objects in group order and only then create new ones. That rule, together with the layer carry-over and the lookup of the old group's members, is written out separately for gems and for prongs, with only small differences between the copies. A correction to one can easily miss the other and leave gems and prongs behaving differently. State the reuse rule once and have both follow it, with no change to the objects, layers, attributes or group contents a rebuild produces.

The part of the pave build that writes objects does the same job twice. For gems it looks up the old gem group and collects its members, then walks the new gems, swapping each into the first remaining member or creating a fresh object once the members run out. For prongs it does exactly this again with the old prong group. The two passes differ in names, in the attribute set used, and in one document call.

The duplication matters because the rule has several steps that depend on each other. The old member has to be shown before it is replaced, the layer index has to be read from the item after the replacement, the member has to be taken off the list, and a newly created object has to get a duplicate of the shared attributes carrying that layer. Getting one of these wrong in only one copy gives a pave whose gems and prongs disagree, and only a comment ahead of the prong part points from one copy to the other.

The lookup is the simpler half. Both copies start with a null list, check `existingPaveObject`, call `Groups.Find` with the group name and `true`, and fill the list only when the index is above -1. The loops then have to test for null as well as for emptiness. Null and empty mean the same thing there, namely that nothing can be reused, so I want one method, `GetReusableMembers`, that always returns a list and returns an empty one in both of those cases.

I have to be careful with the group name argument. Reading `GemGroupName` directly at the call site would fail when there is no existing pave, so the call uses `existingPaveObject?.GemGroupName`. The method still tests `existingPaveObject` itself rather than testing the name for null. That way `Find` is never reached without an existing pave, and an existing pave whose group name is null still hands that null to `Find`, as it does today. I do not want to slip in a new rule about missing names.

The second half is the replace-or-create step. I put it in `ReplaceOrAddItem`, which takes the item, the list of reusable members, the attributes for new objects and the running layer index. It returns true when the item is created and false when it takes an old member's place. The caller needs that answer because only created items go into `lstNewGems` or `lstObj`, while `lstAllItems` and `lstItemProngs` receive every item.

The document call for creating an object is where the two really differ. A gem goes through `AddRhinoObject(gem)`, a prong through `AddRhinoObject(item, item.BrepGeometry)`. These are different overloads, probably bound to the concrete object types, so a shared method that only knows a `RhinoObject` cannot choose between them. I pass the call in as an `Action`. Each loop keeps its own overload, and the delegate runs immediately, inside the same iteration, so capturing the loop item is harmless.

I consider sharing only the replacement branch and leaving creation in each loop, which would avoid the delegate. But then the layer assignment, the `Duplicate` call and `ModifyAttributes` would still be written twice, and that is the half where the carried layer is actually applied. A type test inside the shared method is the other option, and it is worse, since a general step would then have to know about gems and prongs by name.

The layer index goes by `ref`. It starts as the current layer, changes with each replacement, and is deliberately carried from the gem loop into the prong loop. Returning it would compete with the bool that says whether an item is new, and holding it in a field would leave it alive between builds. A `ref` local keeps its lifetime as it is now and makes it visible at the call that it can change.

Take an old gem group with 3 members and a new layout of 5 gems, with current layer 0 and replaced gems that report layer 4. Today the first three gems each replace a member and `iIndexLayer` becomes 4, then the last two are created on layer 4. `lstNewGems` ends with 2 ids and `lstAllItems` with 5. With the shared step the first three calls return false and set the index to 4, the last two return true, and both lists end with the same counts.

Now take the same pave with no prong group to be found, and 2 prongs with a valid Brep. Today `lstObjects1` stays null, both prongs are created, and they land on layer 4 because the index comes over from the gems. With the new lookup the list is empty instead of null, `Any()` is false, and both prongs are created on layer 4 again. With no existing pave at all the lookup returns early, and everything is created on layer 0.

Some behaviour looks questionable, and I leave it alone on purpose. The result of `Objects.Replace` is stored in a local that nothing in either loop reads, so a failed replacement passes silently and the item's id is recorded anyway. The shared step ignores the result too and just does without the unused local. The same goes for the result of `ModifyAttributes`. Handling failures would change what a rebuild produces, and it becomes easier to do later in a single place.

Old members left over when the new layout is smaller are also treated as before. With 5 old gems and 3 new ones, the first three members are replaced and the other two simply stay in the list, untouched by these loops. Whether such leftovers are cleaned up elsewhere still has to be checked, but it is not something this restructuring should decide, so the shared step does nothing about them.

The comments need to move with the logic. The remark about making the old member visible and the one about one attributes instance serving every new object currently sit in the gem loop only, although they hold for prongs as well. They belong in the shared method. The comment about prongs without a Brep being skipped stays where it is, because that check happens before the shared step is reached. The caller of `BuildPaveObjects(pave)` sees no difference, since both helpers are private.

A test would need a live document, so it is probably a manual or integration check. It should rebuild a pave with more items than before, with fewer, and with no previous pave, and compare the ids reused, the layer of the created objects and which ids count as new. It should also hide an old member first and confirm that it is visible after the rebuild. Running the same cases for gems and for prongs pins down the point of the work, which is that both follow one rule.

@@ -57,15 +57,7 @@
             // Holds the members of the previous gem group, if there is one. Each gem takes the
             // first remaining member, so existing objects are replaced in group order rather than
             // duplicated.
-            List<RhinoObject> lstObjects = null;
-            if (existingPaveObject != null)
-            {
-                var grIndex = RhinoDoc.ActiveDoc.Groups.Find(existingPaveObject.GemGroupName, true);
-                if (grIndex > -1)
-                {
-                    lstObjects = RhinoDoc.ActiveDoc.Groups.GroupMembers(grIndex).ToList();
-                }
-            }
+            List<RhinoObject> lstObjects = GetReusableMembers(existingPaveObject?.GemGroupName);
 
             // Starts as the current layer. After each replacement it takes that object's layer, so
             // gems and prongs added later land on the same layer as the replaced pave.
@@ -73,25 +65,11 @@
 
             foreach (var gem in lstGemObjects)
             {
-                if (lstObjects != null && lstObjects.Any())
-                {
-                    // Makes the old member visible again before its geometry is swapped for the
-                    // new gem.
-                    RhinoDoc.ActiveDoc.Objects.Show(lstObjects[0], true);
-                    bool replaced = RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(lstObjects[0]), gem);
-                    iIndexLayer = gem.Attributes.LayerIndex;
-                    lstObjects.RemoveAt(0);
-                }
-                else
-                {
-                    RhinoDoc.ActiveDoc.Objects.AddRhinoObject(gem);
-                    // The same attributes instance serves every new gem, so only the layer is set
-                    // on it and a duplicate is passed to each object.
-                    DefaultSettingMaterialAtts.LayerIndex = iIndexLayer;
-                    var modifiedAtt = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(gem.Id, DefaultSettingMaterialAtts.Duplicate(), true);
-
+                bool added = ReplaceOrAddItem(gem, lstObjects,
+                    () => RhinoDoc.ActiveDoc.Objects.AddRhinoObject(gem),
+                    DefaultSettingMaterialAtts, ref iIndexLayer);
+                if (added)
                     lstNewGems.Add(gem.Id);
-                }
 
                 lstAllItems.Add(gem.Id);
             }
@@ -146,15 +124,7 @@
                 {
                     #region UpdateObjects
                     List<Guid> lstObj = new List<Guid>();
-                    List<RhinoObject> lstObjects1 = null;
-                    if (existingPaveObject != null)
-                    {
-                        var grIndex = RhinoDoc.ActiveDoc.Groups.Find(existingPaveObject.ProngGroupName, true);
-                        if (grIndex > -1)
-                        {
-                            lstObjects1 = RhinoDoc.ActiveDoc.Groups.GroupMembers(grIndex).ToList();
-                        }
-                    }
+                    List<RhinoObject> lstObjects1 = GetReusableMembers(existingPaveObject?.ProngGroupName);
 
                     List<Guid> lstItemProngs = new List<Guid>();
 
@@ -167,21 +137,11 @@
                         {
                             ProngObject item = new ProngObject(pr, prong.Parameters, pave.Id);
 
-                            if (lstObjects1 != null && lstObjects1.Any())
-                            {
-                                RhinoDoc.ActiveDoc.Objects.Show(lstObjects1[0], true);
-                                bool replaced = RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(lstObjects1[0]), item);
-                                iIndexLayer = item.Attributes.LayerIndex;
-                                lstObjects1.RemoveAt(0);
-                            }
-                            else
-                            {
-                                RhinoDoc.ActiveDoc.Objects.AddRhinoObject(item, item.BrepGeometry);
-                                DefaultMaterialAtts.LayerIndex = iIndexLayer;
-                                var modifiedAtt = RhinoDoc.ActiveDoc.Objects.ModifyAttributes(item.Id, DefaultMaterialAtts.Duplicate(), true);
-
+                            bool added = ReplaceOrAddItem(item, lstObjects1,
+                                () => RhinoDoc.ActiveDoc.Objects.AddRhinoObject(item, item.BrepGeometry),
+                                DefaultMaterialAtts, ref iIndexLayer);
+                            if (added)
                                 lstObj.Add(item.Id);
-                            }
 
                             lstItemProngs.Add(item.Id);
                         }
@@ -256,6 +216,48 @@
             }
             #endregion
 
+        }
+
+        /// <summary>
+        /// Returns the members of one of the existing pave's groups, in group order. The list is
+        /// empty when there is no existing pave or the group is not found.
+        /// </summary>
+        private List<RhinoObject> GetReusableMembers(string groupName)
+        {
+            if (existingPaveObject == null)
+                return new List<RhinoObject>();
+
+            var groupIndex = RhinoDoc.ActiveDoc.Groups.Find(groupName, true);
+            return groupIndex > -1
+                ? RhinoDoc.ActiveDoc.Groups.GroupMembers(groupIndex).ToList()
+                : new List<RhinoObject>();
+        }
+
+        /// <summary>
+        /// Puts the item in place of the first reusable member, which is then taken off the list
+        /// and passes its layer on through layerIndex. With no member left, the item is added by
+        /// addToDocument and placed on layerIndex. Returns true only when the item was added.
+        /// </summary>
+        private bool ReplaceOrAddItem(RhinoObject item, List<RhinoObject> reusableMembers,
+            Action addToDocument, ObjectAttributes newItemAttributes, ref int layerIndex)
+        {
+            if (reusableMembers.Any())
+            {
+                // Makes the old member visible again before its geometry is swapped for the
+                // new item.
+                RhinoDoc.ActiveDoc.Objects.Show(reusableMembers[0], true);
+                RhinoDoc.ActiveDoc.Objects.Replace(new ObjRef(reusableMembers[0]), item);
+                layerIndex = item.Attributes.LayerIndex;
+                reusableMembers.RemoveAt(0);
+                return false;
+            }
+
+            addToDocument();
+            // The same attributes instance serves every new item of a kind, so only the layer is
+            // set on it and a duplicate is passed to each object.
+            newItemAttributes.LayerIndex = layerIndex;
+            RhinoDoc.ActiveDoc.Objects.ModifyAttributes(item.Id, newItemAttributes.Duplicate(), true);
+            return true;
         }
 
         /// <summary>
